The people count group marker does not keep its texts inside the columns it draws. The title and current count are sized against most of the marker's width instead of their own column, and the maximum simply reuses the current count's size. Long titles can run over the bottom frame, and large counts cross the divider or the right edge. Each text should fit its own column, with a title still allowed to wrap. Anything too long at the smallest size should end in an ellipsis, and both counts should share one size. Changing the title or either count, or resizing the marker, should repaint it straight away.

The marker paints three columns. The title takes the left half, the current count starts at 2/4 of the width, and the maximum, when it is not zero, starts at 3/4. The dividing lines are drawn at exactly those positions, but the text ignores them. FindFont receives the size of the whole marker and fits the text to half its height and three quarters of its width, whichever column the text is meant for.

The rectangle the text is drawn into has the same flaw. There is one room of half the marker's width, and it is only moved sideways for the counts. With the default 200x30 marker the current count gets a room from x 101 to 201, which covers the whole maximum column, and the maximum gets one from 151 to 251, which ends well outside the marker. Nothing stops a long number at the line drawn beside it.

The maximum has a further problem: it is never measured. It is drawn with the font found for the current count, so a one-digit count next to a seven-digit maximum gives the maximum a font chosen for a single digit. A small count in a large venue is an ordinary situation, so this is not a far-fetched case.

To put numbers on it, I take a maximum of 1000000 that measures 60x14 at size 10, and a current count of 5 that measures 12x14. Today the ratios for the count are 15/14 by height and 150/12 by width, so the font becomes about 10.7 points. The maximum at that size is roughly 64 pixels wide, starts at 151 and reaches about 215 on a marker that ends at 200. With the column as the limit there are 47 pixels, from 151 to 198. Starting at 10.7 and going down in half points, the first size that fits is about 7.7, where the number is roughly 46 pixels wide.

The title fails in a different direction because it wraps. Suppose it measures 120x14 at size 10 and consists of several words. Today the height ratio decides and gives about 10.7 points, so the text is about 129 pixels wide in a 100 pixel room and goes onto a second line. Two lines need about 30 pixels and start at y 2, so they end at 32 and run over the bottom frame. With a title column of 98x26, the size drops to about 9.2, where two lines take just under 26 pixels.

I considered forcing the title onto one line, since that would let a single width ratio settle everything. It would shrink many titles that read well on two lines today, sometimes down to the minimum, so wrapping stays. That means the title has to be measured by the height it takes when wrapped at its column width, while a count has to be measured by its unwrapped width. The two string formats carry that difference, and the fitting check reads the NoWrap flag to choose the measurement.

Just replacing three quarters of the width with the column's width in the existing ratio is the other obvious route. It is not quite enough. Glyph widths do not scale exactly with the font size, so a size computed by ratio can be slightly too wide, and with trimming switched on that would cost a character. Wrapped height does not follow a ratio at all. So I keep the height ratio as the starting point and then check real measurements, stepping down until the text fits or the minimum is reached.

Keeping the starting point matters for what users see now. One line is still limited to half the marker's height, and the size is still held between 5 and 11 points. A short title that already fits its column therefore gets the same size as today, and so do the counts when both fit theirs. The title moves one pixel to the right, because its column begins inside the two-pixel frame instead of at x 1; the counts keep their left and top positions.

Both counts should look like one pair, and today they do because they share a font. Fitting them independently could put a large 5 beside a small 1000000. I take the smaller of the two fitted sizes for both. When the maximum is zero there is no second divider, and the current count may use everything up to the right frame, which is 97 pixels at the default width.

Some text will not fit even at 5 points. For a title, cutting silently is poor, so the format trims with an ellipsis, and the title setter already puts the full text in the picture box tooltip. For a number, the ellipsis matters more, because a count with its last digits missing looks like a valid but wrong count. I also want only whole title lines drawn, so the title format uses LineLimit. The price is that a marker too low for even one line at 5 points may show no title, where today it would show a sliced one.

A very narrow marker needs some care. GDI+ treats a layout width of zero as no limit, so an empty column would let its text spill across the marker. The column helper never returns a negative width or height, and drawing is skipped when either is zero. A null or empty title still works: it measures as zero, the size falls back to the upper limit, and nothing is drawn.

Repainting belongs to the same need. StateColor already invalidates the control, but the setters for the title and both counts do not, so a new number can wait for some unrelated repaint. The coordinator map does assign StateColor on these markers as well, which probably hides this most of the time, but the marker should not depend on it. The counts invalidate only when the value differs. The columns also depend on the width, and a control does not by default repaint its whole area when it is resized, so I switch on ResizeRedraw.

The fitting loop costs more than one ratio. From 11 points down to 5 in half-point steps there are at most twelve checks per text, and short texts pass on the first. I prefer that to keeping fitted fonts between paints, which would need resetting on every change of text and size. Fonts are created and released within each check and each draw, so the shared font field that was disposed and replaced twice per paint is no longer needed, nor is the MeasureText call whose result is thrown away. The two string formats live as long as the marker and are released in Dispose.

A test can paint the marker into a bitmap at 200x30 and look at pixels. With a count of 5 and a seven-digit maximum, the right frame should keep its state colour along its full height. With a seven-digit current count and a small maximum, the text in the state colour should not appear beyond the second divider. A title of several words should leave the bottom frame intact, and a very long one should not change any pixel right of the first divider. It is also worth checking that a zero maximum lets the count use the right half, and that setting each property to a new value raises an invalidation.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Marker that draws a group's label, current count and optional maximum in three columns,
-    /// backed by a state-coloured frame.
+    /// backed by a state-coloured frame. Every text is fitted to its own column; a text which is
+    /// too long even at the smallest font size ends in an ellipsis.
     /// </summary>
     public class MarkerPeopleCountGroup : MarkerPeopleCount
     {
@@ -23,6 +24,26 @@
         /// Width in pixels of the state-coloured frame left visible around the gray fill.
         /// </summary>
         private const int BORDER_THICKNESS = 2;
+
+        /// <summary>
+        /// Width in pixels of the black lines between the columns.
+        /// </summary>
+        private const int DIVIDER_THICKNESS = 1;
+
+        /// <summary>
+        /// Smallest font size in points; text which is still too long is cut off.
+        /// </summary>
+        private const float MIN_FONT_SIZE = 5;
+
+        /// <summary>
+        /// Largest font size in points, used for short text on a tall marker.
+        /// </summary>
+        private const float MAX_FONT_SIZE = 11;
+
+        /// <summary>
+        /// Step in points by which the font size is reduced until the text fits.
+        /// </summary>
+        private const float FONT_SIZE_STEP = 0.5f;
         #endregion
 
         #region Private variables
@@ -33,15 +54,15 @@
         //Brushes
         private SolidBrush grayBrush = new SolidBrush(NavColors.GullGray);
 
-        //Fonts
-        private Font f = new Font(h.cb.dlr(), 10, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+        //Font whose family and size are the starting point for the fitted fonts
         private Font preferedFont = new Font(h.cb.dlr(), 10, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
 
-        //Max font sizes
-        private float preferedfontSize = 11;
+        //Text formats: the title may wrap, but only whole lines are drawn; a count is one line
+        private StringFormat titleFormat = new StringFormat(StringFormatFlags.LineLimit);
+        private StringFormat countFormat = new StringFormat(StringFormatFlags.NoWrap);
 
         //Pens
-        private Pen blackPen = new Pen(Color.Black, 1);
+        private Pen blackPen = new Pen(Color.Black, DIVIDER_THICKNESS);
 
         private string _title = String.Empty;
 
@@ -65,7 +86,14 @@
         public override int CurrentCount
         {
             get { return _currentCount; }
-            set { _currentCount = value; }
+            set
+            {
+                if (_currentCount != value)
+                {
+                    _currentCount = value;
+                    Invalidate();
+                }
+            }
         }
 
         /// <summary>
@@ -74,7 +102,15 @@
         public override int MaxAllowedCount
         {
             get { return _maxAllowedCount; }
-            set { _maxAllowedCount = value; }
+            set
+            {
+                if (_maxAllowedCount != value)
+                {
+                    _maxAllowedCount = value;
+                    // The maximum also decides whether there is a third column.
+                    Invalidate();
+                }
+            }
         }
 
         /// <summary>
@@ -89,6 +125,8 @@
                 // The tooltip is attached to pictureBox, so it appears when hovering over the
                 // picture box rather than the rest of the control.
                 toolTip.SetToolTip(pictureBox, Title);
+                // Repaint so that the new title is fitted to its column right away.
+                Invalidate();
             }
         }
 
@@ -126,6 +164,13 @@
         public MarkerPeopleCountGroup()
         {
             InitializeComponent();
+
+            titleFormat.Trimming = StringTrimming.EllipsisCharacter;
+            countFormat.Trimming = StringTrimming.EllipsisCharacter;
+
+            // The columns depend on the width, so a resize has to repaint the whole marker and
+            // not only the newly exposed part.
+            ResizeRedraw = true;
         }
 
         #endregion Constructors
@@ -139,13 +184,8 @@
         //Paint the Counting Node on Demand
         private void MarkerPeopleCountingGroupNode_Paint(object sender, PaintEventArgs e)
         {
-            // The font is recomputed on every paint, so the text follows the control's current
-            // Size.
-            f.Dispose();
-            f = FindFont(e.Graphics, Title, Size, preferedFont);
-
-            // Get the extent in pixels of our example string.
-            TextRenderer.MeasureText(Title, f);
+            // Columns and font sizes are worked out on every paint, so the text follows the
+            // control's current Size.
             
             //paint the whole marker rectangle with the stateColor
             labelRect.Size = Size;
@@ -157,44 +197,45 @@
             labelBorderRect = Rectangle.Inflate(labelRect, -BORDER_THICKNESS, -BORDER_THICKNESS);
             e.Graphics.FillRectangle(grayBrush, labelBorderRect);
 
-            // Draw a vertical line denoting current count
-            Point pointCur1 = new Point(Size.Width * 2 / 4, 0);
-            // Columns split the width at 2/4 and 3/4. At the default 200x30 the title takes 0-100,
-            // the current count 100-150, and the maximum 150-200.
-            Point pointCur2 = new Point(Size.Width * 2 / 4, Size.Height);
-            e.Graphics.DrawLine(blackPen, pointCur1, pointCur2);
-
-            // Draw a vertical line denoting max allowed count if max count is given
-            if (MaxAllowedCount != 0)
-            {
-                Point point1 = new Point(Size.Width * 3 / 4, 0);
-                Point point2 = new Point(Size.Width * 3 / 4, Size.Height);
-                e.Graphics.DrawLine(blackPen, point1, point2);
-            }
-
-            Rectangle room = new Rectangle();
-
-            // Set the size of the room for the text.
-            room.Size = new Size(Size.Width*2 / 4, Size.Height);
-            // Offsets of 1 and 2 keep the text from touching the frame.
-            room.X += 1;
-            room.Y += 2;
-            // Draw the text.
-            e.Graphics.DrawString(Title, f, Brushes.Black, room);
-
-            // The count gets its own fitted font because its length differs from the title's.
-            f.Dispose();
-            f = FindFont(e.Graphics, CurrentCount.ToString(), Size, preferedFont);
-            room.X = Size.Width * 2 / 4 + 1;
-
-            room.Y = 2;
+            // Columns split the width at 2/4 and, if a max count is given, at 3/4. At the default
+            // 200x30 the title takes 0-100, the current count 100-150, and the maximum 150-200.
+            // Without a maximum the current count takes 100-200.
+            bool hasMaximum = MaxAllowedCount != 0;
+            int countDivider = Size.Width * 2 / 4;
+            int maximumDivider = Size.Width * 3 / 4;
+            int innerRight = Size.Width - BORDER_THICKNESS;
+
+            // Draw the vertical lines between the columns
+            e.Graphics.DrawLine(blackPen, countDivider, 0, countDivider, Size.Height);
+            if (hasMaximum)
+            {
+                e.Graphics.DrawLine(blackPen, maximumDivider, 0, maximumDivider, Size.Height);
+            }
+
+            Rectangle titleColumn = GetTextColumn(BORDER_THICKNESS, countDivider);
+            Rectangle countColumn = GetTextColumn(countDivider + DIVIDER_THICKNESS,
+                hasMaximum ? maximumDivider : innerRight);
+            Rectangle maximumColumn = GetTextColumn(maximumDivider + DIVIDER_THICKNESS, innerRight);
+
+            // Draw the title.
+            float titleFontSize = FindFontSize(e.Graphics, Title, titleColumn, titleFormat);
+            DrawColumnText(e.Graphics, Title, titleFontSize, Brushes.Black, titleColumn, titleFormat);
+
+            string countText = CurrentCount.ToString();
+            string maximumText = MaxAllowedCount.ToString();
+            float countFontSize = FindFontSize(e.Graphics, countText, countColumn, countFormat);
+            if (hasMaximum)
+            {
+                // Both counts share the smaller size, so that they read as a pair.
+                countFontSize = Math.Min(countFontSize,
+                    FindFontSize(e.Graphics, maximumText, maximumColumn, countFormat));
+            }
+
             // The count is drawn with the state brush, so its colour shows the alert state.
-            e.Graphics.DrawString(CurrentCount.ToString(), f, _stateColor, room);
-            if (MaxAllowedCount != 0)
-            {
-                room.X = Size.Width * 3 / 4 + 1;
-                room.Y = 2;
-                e.Graphics.DrawString(MaxAllowedCount.ToString(), f, Brushes.Black, room);
+            DrawColumnText(e.Graphics, countText, countFontSize, _stateColor, countColumn, countFormat);
+            if (hasMaximum)
+            {
+                DrawColumnText(e.Graphics, maximumText, countFontSize, Brushes.Black, maximumColumn, countFormat);
             }     
         }
 
@@ -202,38 +243,69 @@
 
         #region Text rendering methods
 
-        //Find Font which fits as specified by the width and height parameters
-        private Font FindFont(Graphics g, string longString, Size Room, Font PreferedFont)
-        {
-            // Let's measure our existing font
-            SizeF realSize = g.MeasureString(longString, PreferedFont);
-
-            // Then find out the ratios
-            float HeightRatio = Room.Height / 2 / realSize.Height;
-            // Room.Height / 2 and Room.Width*3 / 4 are integer divisions done before the float
-            // division. The text is fitted to half the height and three quarters of the width. At
-            // 200x30 that is 15 by 150 pixels. If text measured 20x14 at size 10, the ratios are
-            // 15/14≈1.07 and 150/20=7.5, giving size ≈10.7.
-            float WidthRatio = Room.Width*3 / 4 / realSize.Width;
-
-            // Then we take the smallest ratio and apply it to our Font's current font size
-            // The resulting value is our new font size! 
-            float ratio = HeightRatio < WidthRatio ? HeightRatio : WidthRatio;
-            float newFontSize = PreferedFont.Size * ratio;
-
-            // sets the new font size ans return a font to deraw the text
-            if (newFontSize > preferedfontSize)
-            {
-                // The result is clamped to between 5 and preferedfontSize (11), so long text never
-                // shrinks below 5 points.
-                newFontSize = preferedfontSize;
-            }
-            if (newFontSize < 5)
-            {
-                newFontSize = 5;
+        //Find the font size at which the text fits into the given column
+        private float FindFontSize(Graphics g, string text, Rectangle column, StringFormat format)
+        {
+            // Start with the size at which the text takes half of the marker's height.
+            // Size.Height / 2 is an integer division done before the float division. At 200x30
+            // that is 15 pixels. If text measured 14 pixels high at size 10, the ratio is
+            // 15/14≈1.07, giving size ≈10.7.
+            float heightRatio = Size.Height / 2 / g.MeasureString(text, preferedFont).Height;
+            float newFontSize = Math.Min(preferedFont.Size * heightRatio, MAX_FONT_SIZE);
+
+            // Then go down until the text fits. The text is measured at every step, because
+            // neither wrapping nor glyph widths scale exactly with the font size.
+            while (newFontSize > MIN_FONT_SIZE && !TextFits(g, text, newFontSize, column, format))
+            {
+                newFontSize -= FONT_SIZE_STEP;
+            }
+            if (newFontSize < MIN_FONT_SIZE)
+            {
+                newFontSize = MIN_FONT_SIZE;
             }
             
-            return new Font(PreferedFont.FontFamily, newFontSize);
+            return newFontSize;
+        }
+
+        //Check whether the whole text can be drawn inside the column with the given font size
+        private bool TextFits(Graphics g, string text, float fontSize, Rectangle column, StringFormat format)
+        {
+            using (Font font = new Font(preferedFont.FontFamily, fontSize))
+            {
+                if ((format.FormatFlags & StringFormatFlags.NoWrap) != 0)
+                {
+                    // Measured from a point, the text is not limited to any width.
+                    return g.MeasureString(text, font, PointF.Empty, format).Width <= column.Width;
+                }
+
+                // Wrapped text never gets wider than the column, so only its height counts.
+                return g.MeasureString(text, font, column.Width, format).Height <= column.Height;
+            }
+        }
+
+        //Get the area for text between two x positions, inside the top and bottom frame
+        private Rectangle GetTextColumn(int left, int right)
+        {
+            // On a tiny marker the column is empty rather than negative in size.
+            int width = Math.Max(0, right - left);
+            int height = Math.Max(0, Size.Height - 2 * BORDER_THICKNESS);
+            return new Rectangle(left, BORDER_THICKNESS, width, height);
+        }
+
+        //Draw the text into its column, cut off with an ellipsis if it does not fit
+        private void DrawColumnText(Graphics g, string text, float fontSize, Brush brush, Rectangle column,
+            StringFormat format)
+        {
+            // A layout size of zero means "no limit" to DrawString, so skip empty columns.
+            if (column.Width == 0 || column.Height == 0)
+            {
+                return;
+            }
+
+            using (Font font = new Font(preferedFont.FontFamily, fontSize))
+            {
+                g.DrawString(text, font, brush, column, format);
+            }
         }
 
         #endregion Text rendering methods
@@ -313,6 +385,11 @@
                 // components as its container.
                 components.Dispose();
             }
+            if (disposing)
+            {
+                titleFormat.Dispose();
+                countFormat.Dispose();
+            }
             base.Dispose(disposing);
         }
 
